Tickets can only be cancelled or assigned one at a time, although quotes can already be prepared from a whole set. Agents clearing a batch need to cancel or assign several tickets in one call and learn which were not processed. Existing single-ticket behaviour must stay unchanged.

CancelarAsync and AsignarAsync each take a single idTicket and answer with a bool. A few lines further down, TicketsParaCotizarAsync accepts IEnumerable<int> idTickets, so the contract already treats a selection of tickets as a normal input, just not for these two actions. Any caller with a selection has to write its own loop and its own record of which calls returned false, and each such loop can treat repeated Ids or refusals differently.

I add CancelarVariosAsync and AsignarVariosAsync with bodies in the interface, built on the single-ticket methods. HelpDeskRepository implements this contract, so bodiless members would stop it from compiling until it had its own versions. Separate names also leave calls such as the routing service's AsignarAsync(idTicket, responsable, "ruleta") resolving as they do today. Both return the Ids whose single call gave false, because one bool for the whole set would hide which ticket needs attention; an empty list means everything went through. I leave CambiarEstadoAsync alone, since cancelling and assigning are the actions where one motivo or one asignadoA naturally covers a whole selection.

Take the Ids 7, 7 and 9, where 9 cannot be cancelled. Today that means three calls to CancelarAsync, and the second one for 7 probably returns false because the ticket is already cancelled, which would look like a failure. With the HashSet, 7 and 9 are each tried once and the result holds only 9. An empty set makes no calls and returns an empty list. In AsignarVariosAsync a null asignadoA goes straight through, just as the single method accepts it.

The set is not atomic: if a single call throws, the exception reaches the caller and the tickets already processed stay as they are, so the comments say so. An implementation that wants one transaction can supply its own version. The default bodies are reached through the interface type, not through a variable typed as the class. Tests with a small fake should pin down one call per distinct Id, that a refusal does not stop the remaining Ids, the returned Ids, and that motivo, asignadoA and usuario arrive unchanged.

@@ -32,6 +32,18 @@
     Task<bool> CancelarAsync(int idTicket, string motivo, string usuario);
 
     /// <summary>
+    /// Cancels each distinct ticket with the same motivo. Not atomic: if one call throws, the earlier ones stay cancelled.
+    /// </summary>
+    /// <returns>Los Ids que no se pudieron cancelar; vacío si todos se cancelaron.</returns>
+    async Task<IReadOnlyList<int>> CancelarVariosAsync(IEnumerable<int> idTickets, string motivo, string usuario)
+    {
+        var omitidos = new List<int>();
+        foreach (var id in new HashSet<int>(idTickets))
+            if (!await CancelarAsync(id, motivo, usuario)) omitidos.Add(id);
+        return omitidos;
+    }
+
+    /// <summary>
     /// Closure has two steps: this records the request with its type and justification, and
     /// AprobarCierreAsync or RechazarCierreAsync then settles it.
     /// </summary>
@@ -49,6 +61,18 @@
 
     Task<bool> CambiarNivelAsync(int idTicket, int nuevoNivel, string usuario);
     Task<bool> AsignarAsync(int idTicket, string? asignadoA, string usuario);
+
+    /// <summary>
+    /// Gives each distinct ticket the same asignadoA. Not atomic: if one call throws, the earlier ones stay assigned.
+    /// </summary>
+    /// <returns>Los Ids que no se pudieron asignar; vacío si todos se asignaron.</returns>
+    async Task<IReadOnlyList<int>> AsignarVariosAsync(IEnumerable<int> idTickets, string? asignadoA, string usuario)
+    {
+        var omitidos = new List<int>();
+        foreach (var id in new HashSet<int>(idTickets))
+            if (!await AsignarAsync(id, asignadoA, usuario)) omitidos.Add(id);
+        return omitidos;
+    }
 
     // ---- Cotizaciones desde ticket ----
     Task<IReadOnlyList<HelpDeskCotizarRow>> TicketsParaCotizarAsync(IEnumerable<int> idTickets, string? soloDe = null, string? empOrigen = null);
